ImageMaskTransform only works with 3×3 kernels. It reads exactly mask[0] to mask[8] and ignores anything past them. A 5×5 or 7×7 blur or sharpen mask therefore gives wrong results with no error.

A mask shorter than nine entries fails with an index error, and only after both bitmaps are already locked.

The method should accept any square kernel with an odd side length, stored row by row. A mask that is not such a square should be rejected up front with a clear argument error. Existing 3×3 callers must get exactly the same pixels as today.

Today ImageMaskTransform is built entirely around a 3×3 window. For each row it computes minus_y and plus_y and clamps them to the image. It takes three row pointers: row_minus_y, row_y and row_plus_y. For each pixel it computes and clamps minus_x and plus_x. It then writes out three nine-term sums, one each for red, green and blue, against mask[0] through mask[8]. The divisor mask_total is built by a loop that stops at nine. Nothing in the method ever looks at mask.Length.

That has two consequences. A larger kernel is silently truncated to its first nine weights, and those are read as if they were a 3×3 grid. For a 5×5 mask, mask[0..4] is the top row of the kernel, but the present code treats mask[0..2] as the top-left 3×3 row and mask[3..5] as the middle row. The result is simply a different filter.

A mask with fewer than nine entries throws IndexOutOfRangeException from the mask_total loop. By then LockBits has run on both bitmaps, and nothing unlocks them.

A concrete case shows how bad the truncation is. Take a 25-element identity kernel: every weight is 0 except mask[12], which is 1. Under the present lines, mask_total only sums mask[0..8], so it is 0. Every channel becomes 0/0, which is NaN. Clampf passes NaN straight through, because both comparisons are false. The (int) cast of NaN then probably yields a value that Color.FromArgb rejects with an ArgumentException. A kernel that should copy the image instead fails.

Under the new lines, mask_total is 1. Only the centre pixel contributes, so every output pixel equals its input.

I want the method itself to generalise rather than add a second entry point. The signature already takes a plain float[], so the natural contract is "a square kernel stored row by row". I derive the side length from mask.Length. I reject anything that is not an odd perfect square: 9, 25 and 49 are accepted, while 10, 16 and 0 are not. An even side has no centre pixel, and both the postProc contract and the edge clamping assume there is one.

This check goes in a small private helper next to Clampf. It is called as the very first statement of ImageMaskTransform, before new Bitmap(bitmap) and before any LockBits. A bad mask therefore throws ArgumentException without leaving a bitmap locked. From the side length I take radius = side / 2, which is 1 for 3×3 and 2 for 5×5.

The convolution itself becomes loops over the kernel instead of spelled-out terms. I considered keeping the hand-written 3×3 expressions as a fast path and only looping for larger sizes. That would leave two code paths that must agree on clamping, ordering and the divisor, so I do not do it.

Instead, each output row fills an array of side row pointers. Row k points at source row y + k - radius, clamped to 0 and bitmap.Height - 1. This is exactly the clamping minus_y and plus_y do today, extended to any distance. Each pixel fills a matching array of side clamped column indices. The weighting loop then walks ky and kx and uses mask[ky * side + kx]. That is the row-by-row layout the 3×3 callers already rely on: mask[0] is the top-left weight, mask[4] the centre and mask[8] the bottom-right.

The row pointers live in an int*[] and the columns in an int[], both allocated once before the y loop. The inner loops only index into them and allocate nothing per pixel.

For 3×3 masks the output must not change. The present sums add nine products left to right in mask order, starting from the mask[0] product. The new loop starts each channel at 0 and adds the same products in the same mask order. Adding 0 to the first product is exact, so the accumulation order matches.

The edge handling also matches. With radius 1, the window rows are y - 1, y and y + 1, clamped the same way as before, and the columns likewise.

The centre pixel handed to postProc is still row_y[x]. row_y now comes from kernel_rows[radius], and that entry is source row y + radius - radius = y. No clamping applies there, since y is always inside the image. After the loop, r, g and b are still divided by mask_total and passed to postProc before Clampf. The truncating casts and FromArgb are untouched.

As an example, take the Laplacian 0, -1, 0, -1, 4, -1, 0, -1, 0 on a uniform image of 100. The absolute total is 8. The weighted sum is 4·100 − 4·100 = 0 under both the old and the new lines, and postProc sees 0 before clamping.

A box mask of nine 1s over a 2×2 image still averages the clamped neighbourhood the same way. The callers pass exactly such box and edge masks with nine entries, so they keep compiling and keep their results.

Edge cases for larger kernels need a little thought. With radius 2 at x = 0, the columns are −2, −1, 0, 1 and 2, which clamp to 0, 0, 0, 1 and 2. The edge column is counted three times, which is the natural extension of today's behaviour where it is counted twice.

On an image narrower than the kernel, every index clamps into the image and nothing reads outside the buffer. A width of 1 gives all columns 0. A 1×1 mask (length 1, side 1, radius 0) is accepted and is simply a per-pixel scale by mask[0] / |mask[0]|.

An all-zero mask still divides by zero exactly as before. That is existing behaviour and outside this task, so I leave it alone.

There is one deliberate behaviour change for odd inputs. A mask of length 10 to 24 used to work by ignoring the extras, and now it is rejected with ArgumentException. A mask shorter than nine used to throw IndexOutOfRangeException mid-loop, and now it throws ArgumentException before locking. Both are exactly the cases the task calls broken.

A null mask still throws NullReferenceException, now from reading mask.Length in the helper rather than from the mask_total loop. Like before, that happens before any pixels are written.

Several comments become false and need mending. The file header says ImageMaskTransform applies a 3×3 kernel. The mask_total comment only talks about nine weights, so I extend its examples with the 5×5 box giving 25. The comments on clamping and on stride move into the new row-filling loop, where they still describe what happens. The PostProcessDelegate summary talks about the unfiltered centre pixel, which stays accurate, and the ImageSingleTransform and MergeBitmap comments are unaffected.

Tests should pin down several things. The existing 3×3 box and Laplacian results must be unchanged pixel for pixel. A 5×5 box of 1s over a small image should give the expected clamped averages; for a uniform image every pixel keeps its value. The 25-element identity kernel should reproduce the input exactly, and the 9-element identity kernel should too. Masks of length 4, 10 and 16 should throw ArgumentException. After such a throw, the source bitmap should still be usable, for example by locking it again, which shows the validation runs before LockBits.

@@ -1,7 +1,8 @@
 /*
  * Pixel-level helpers that lock GDI+ bitmaps, read each pixel as one packed 32-bit integer and
- * write results into a new bitmap, leaving the inputs unchanged. ImageMaskTransform applies a 3×3
- * weighted kernel, ImageSingleTransform hands each pixel to a callback, and MergeBitmap combines
+ * write results into a new bitmap, leaving the inputs unchanged. ImageMaskTransform applies a square
+ * weighted kernel of any odd size (3×3, 5×5, 7×7 and so on), ImageSingleTransform hands each pixel
+ * to a callback, and MergeBitmap combines
  * two equally sized bitmaps pixel by pixel. The first two split channels with getR, getG and getB,
  * clamp through Clampf and repack the pixel with alpha 255.
  */
@@ -30,7 +31,26 @@
             return f;
         }
 
+        /// <summary>
+        /// Returns the side length of the square kernel stored row by row in mask. The mask must
+        /// hold an odd square number of weights, such as 9 (3×3), 25 (5×5) or 49 (7×7), so that
+        /// the kernel has a centre pixel.
+        /// </summary>
+        private static int KernelSide (float[] mask) {
+            int side = (int) Math.Round(Math.Sqrt(mask.Length));
+
+            if (side * side != mask.Length || side % 2 == 0)
+                throw new ArgumentException("The mask must hold an odd square number of weights, such as 9 or 25.", "mask");
+
+            return side;
+        }
+
         public static unsafe Bitmap ImageMaskTransform (Bitmap bitmap, float[] mask, PostProcessDelegate postProc) {
+            // The mask is checked before anything is locked. radius is how far the kernel reaches
+            // from the centre pixel in each direction: 1 for a 3×3 mask, 2 for a 5×5 one.
+            int side = KernelSide(mask);
+            int radius = side / 2;
+
             // Copying the source gives a destination of the same size; every pixel in it is then
             // overwritten.
             Bitmap dst = new Bitmap(bitmap);
@@ -47,56 +67,71 @@
                 PixelFormat.Format32bppRgb
             );
 
-            // The divisor is the sum of absolute weights, so negative weights add to it too: nine
-            // weights of 1 give 9 and a plain average, while eight weights of -1 around a centre
-            // of 9 give 17.
+            // The divisor is the sum of absolute weights over the whole kernel, so negative weights
+            // add to it too: nine weights of 1 give 9 and a plain average, eight weights of -1
+            // around a centre of 9 give 17, and twenty-five weights of 1 give 25.
             float mask_total = 0;
 
-            for (int i = 0; i < 9; i++) {
+            for (int i = 0; i < mask.Length; i++) {
                 mask_total += Math.Abs(mask[i]);
             }
 
+            // Row pointers and clamped column indices of the kernel window, filled once per row
+            // and once per pixel so the weighting loop only indexes into them.
+            int*[] kernel_rows = new int*[side];
+            int[] kernel_columns = new int[side];
+
             for (int y = 0; y < bitmap.Height; y++) {
-                int minus_y = y - 1;
-                int plus_y = y + 1;
-
                 // Neighbours past an edge are clamped to the edge row or column, so border pixels
                 // reuse their own values instead of reading outside the buffer.
-                if (minus_y < 0) minus_y = 0;
-                if (plus_y >= bitmap.Height) plus_y = bitmap.Height - 1;
-
-                // Stride is the byte length of one row; casting the row start to int* makes each
-                // element one whole pixel.
-                int* row_minus_y = (int*) ((byte*) bitmap_data.Scan0 + bitmap_data.Stride * minus_y);
-                int* row_plus_y = (int*) ((byte*) bitmap_data.Scan0 + bitmap_data.Stride * plus_y);
-
-                int* row_y = (int*) ((byte*) bitmap_data.Scan0 + bitmap_data.Stride * y);
+                for (int k = 0; k < side; k++) {
+                    int source_y = y + k - radius;
+
+                    if (source_y < 0) source_y = 0;
+                    if (source_y >= bitmap.Height) source_y = bitmap.Height - 1;
+
+                    // Stride is the byte length of one row; casting the row start to int* makes
+                    // each element one whole pixel.
+                    kernel_rows[k] = (int*) ((byte*) bitmap_data.Scan0 + bitmap_data.Stride * source_y);
+                }
+
+                // The middle kernel row is the current row itself.
+                int* row_y = kernel_rows[radius];
 
                 int* dst_row_y = (int*) ((byte*) dst_data.Scan0 + dst_data.Stride * y);
 
                 for (int x = 0; x < bitmap.Width; x++) {
-                    int minus_x = x - 1;
-                    int plus_x = x + 1;
-
-                    if (minus_x < 0) minus_x = 0;
-                    if (plus_x >= bitmap.Width) plus_x = bitmap.Width - 1;
-
-                    float r = 
-                        getR(row_minus_y[minus_x]) * mask[0] + getR(row_minus_y[x   ]) * mask[1] + getR(row_minus_y[plus_x  ]) * mask[2] +
-                        getR(row_y      [minus_x]) * mask[3] + getR(row_y      [x   ]) * mask[4] + getR(row_y      [plus_x  ]) * mask[5] +
-                        getR(row_plus_y [minus_x]) * mask[6] + getR(row_plus_y [x   ]) * mask[7] + getR(row_plus_y [plus_x  ]) * mask[8];
+                    for (int k = 0; k < side; k++) {
+                        int source_x = x + k - radius;
+
+                        if (source_x < 0) source_x = 0;
+                        if (source_x >= bitmap.Width) source_x = bitmap.Width - 1;
+
+                        kernel_columns[k] = source_x;
+                    }
+
+                    float r = 0;
+                    float g = 0;
+                    float b = 0;
+
+                    // Weights are stored row by row, so mask[ky * side + kx] applies to the pixel
+                    // ky - radius rows and kx - radius columns away from the centre; the terms are
+                    // summed in the same order as the weights.
+                    for (int ky = 0; ky < side; ky++) {
+                        int* kernel_row = kernel_rows[ky];
+
+                        for (int kx = 0; kx < side; kx++) {
+                            float weight = mask[ky * side + kx];
+                            int pixel = kernel_row[kernel_columns[kx]];
+
+                            r += getR(pixel) * weight;
+                            g += getG(pixel) * weight;
+                            b += getB(pixel) * weight;
+                        }
+                    }
+
                     r /= mask_total;
-
-                    float g =
-                        getG(row_minus_y[minus_x]) * mask[0] + getG(row_minus_y[x   ]) * mask[1] + getG(row_minus_y[plus_x  ]) * mask[2] +
-                        getG(row_y      [minus_x]) * mask[3] + getG(row_y      [x   ]) * mask[4] + getG(row_y      [plus_x  ]) * mask[5] +
-                        getG(row_plus_y [minus_x]) * mask[6] + getG(row_plus_y [x   ]) * mask[7] + getG(row_plus_y [plus_x  ]) * mask[8];
                     g /= mask_total;
-
-                    float b =
-                        getB(row_minus_y[minus_x]) * mask[0] + getB(row_minus_y[x   ]) * mask[1] + getB(row_minus_y[plus_x  ]) * mask[2] +
-                        getB(row_y      [minus_x]) * mask[3] + getB(row_y      [x   ]) * mask[4] + getB(row_y      [plus_x  ]) * mask[5] +
-                        getB(row_plus_y [minus_x]) * mask[6] + getB(row_plus_y [x   ]) * mask[7] + getB(row_plus_y [plus_x  ]) * mask[8];
                     b /= mask_total;
 
 
